The cash drawer list page is harder to follow than its job requires. The fact that the terminal asks for its own row count is spread over several page fields and read from the configuration again later. The address, window name and size of the edit window are repeated for select, clone and insert. Deleting a drawer looks the row up twice and sorts its errors through nested checks and a flag. Please simplify this so each rule is stated once. Window sizes, page size, titles, addresses, messages and logging must stay as they are.

The page makes one decision about rows: does the terminal's visual interface ask for a count that differs from what wucFileList1 already uses? Today the answer is held in three fields. UseVisualInterfaceFileListNumberOfRows says yes or no, RowsHeight holds the pixel height derived from the count, and FileListPageSize holds a number that only serves as an argument to InitList. The count itself is not kept, so Page_Load goes back to CurrentSession.TerminalConfiguration.VisualInterface to fetch it again.

That split is the awkward part. The second read is safe only because the flag was set earlier from the same object, after a null check that sits in OnInit. Someone changing the condition in one method has to know that the other depends on it. Nothing is wrong in the results today; the weakness is that one fact has several representations that must agree.

I want to keep the fact itself: the custom row count, with 0 meaning that the control's default applies. Zero is a natural marker here because the present condition already treats a configured 0 as no request at all. From that number the yes or no answer and the height both follow, so they become small computed properties, and FileListPageSize shrinks to a local variable next to the InitList call.

The rule for choosing the count goes into its own method, GetCustomNumberOfRows. It returns 0 when there is no visual interface or when the configured count equals iPageSize, and otherwise returns the configured count. A configured 0 needs no branch of its own, since returning it already means the default. OnInit is then left with storing the number and resizing the window on the first request.

Take 12 configured rows against a control default of, say, 10. Under the present lines the flag becomes true, RowsHeight is 264, the window is resized to 531 by 454, InitList gets 12 and the script sets the table height to 274. Under the new lines CustomNumberOfRows is 12, RowsHeight computes 264, and the same 454, 12 and 274 come out. With 10 configured rows, the present flag stays false and InitList gets 10 from the control; the new count is 0 and InitList still gets 10.

A negative count deserves care. The present condition tests for different from 0, not for greater than 0, so a configured -1 counts as custom and gives a negative height. That is hardly a useful setting, but tightening it would be a change of behaviour, and this is a simplification. HasCustomNumberOfRows therefore compares with != 0, and -1 travels the same way as before.

I considered computing the count on demand in a property, which would remove the field as well. I prefer to evaluate it once in OnInit. The comparison uses iPageSize, and InitList is handed a page size, so the control probably stores it; asking again after that call could then find the two numbers equal and report no custom count, which would drop the table height script. Fixing the number at the point where it is decided today avoids that question.

The second repetition is in wucFileList1_ControlCommand. Select, clone and insert each spell out the window name, the page path and the 520 by 160 size, and only the title key and the query string differ. A comment at the first case has to explain that the size holds for all three. Changing the size or the path would mean three matching changes, and a missed one would give a window that differs depending on how it was opened.

OpenEditWindow takes just the two varying parts. For ItemID 7, select builds MFiles/PeripheralsCashDrawerEdit.aspx?id=7 with |PeripheralsCashDrawerEditTitle today, and it does so afterwards too. Clone keeps ?cloneid=7 with its own title, and insert passes an empty query string, so its address stays the bare page path. The program ties the filePeripheralsCashDrawers page option to the PeripheralsCashDrawerEdit screen by name, so that name must not move.

I could go further and let the helper take a command and work out the title and the query parameter from it. That would put a second switch behind the first one and hide the differences that are worth seeing. Passing the whole query string keeps each case readable on its own line. The size moves into EditWindowWidth and EditWindowHeight, beside the constants for the list window.

RemoveCashDrawer has the third awkward spot. It builds a query, calls Any on it and then First, which sends two lookups for a row that one can fetch. FirstOrDefault with a null check says the same thing directly. An ID with no row still leaves the table and the list alone. The one difference is narrow: if the row disappears between the two present lookups, First throws and the user sees an error, whereas a single lookup just finds nothing. That fits the documented rule for a missing row.

Its catch block sets isFatalError to true, fetches the general text, and then possibly reverses both inside two nested conditions that include a cast. There are really only two outcomes. Either the error is number 547, which shows the in-use text and is not logged, or it is anything else, which is logged as fatal and shows the general text. An if and else on a single condition states that, and the flag is no longer needed.

Concretely, a SqlException with Number 547 gives PeripheralsCashDrawerErrorRemovingInUse and no log entry both before and after. A SqlException with Number 1205 gives PeripheralsCashDrawerErrorRemoving and a FatalError entry in both. An InvalidOperationException is no SqlException, so the as conversion yields null and it takes the same logged path. The only inner difference is that the general text is no longer fetched when it is going to be replaced.

The header comment says the page is flagged when the row count differs, which would no longer be true, so it should say that the count is kept. Tests worth having would pin the page size, window height and script for a missing visual interface, a count of 0, one equal to the default, and 12, on a first request and on a postback. For commands, they should check the title and address of all three openings; for deletion, a missing ID, error 547 and one other error.

@@ -1,7 +1,7 @@
 /*
  * Lists cash drawers in the shared file-list control and acts on its commands. OnInit wires the
  * handler and, when the terminal's visual interface requests a row count other than the control's
- * default, flags the page and enlarges the window on the first request. Page_Load defines the ID
+ * default, keeps that count and enlarges the window on the first request. Page_Load defines the ID
  * and Designation columns and an active-only filter once, passes that row count as the page size,
  * and on every request sends a table-height script. Select, clone and insert open
  * PeripheralsCashDrawerEdit; delete runs RemoveCashDrawer here.
@@ -24,12 +24,17 @@
         /// </summary>
         private const int WindowHeight = 190;
 
-        private int RowsHeight;
-        private int FileListPageSize;
+        private const int EditWindowWidth = 520;
+        private const int EditWindowHeight = 160;
+
         /// <summary>
+        /// Row count requested by the visual interface, or 0 when the control's default applies.
         /// Set in OnInit on every request, before Page_Load reads it.
         /// </summary>
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        private int CustomNumberOfRows;
+
+        private bool HasCustomNumberOfRows { get { return this.CustomNumberOfRows != 0; } }
+        private int RowsHeight { get { return this.CustomNumberOfRows * ListLineHeight; } }
 
         public override string PageOptionID { get { return "filePeripheralsCashDrawers"; } }
 
@@ -37,20 +42,27 @@
             base.OnInit(e);
             this.wucFileList1.OnCommand += this.wucFileList1_ControlCommand;
 
-            this.UseVisualInterfaceFileListNumberOfRows = false;
+            this.CustomNumberOfRows = this.GetCustomNumberOfRows();
 
+            // For 12 rows, RowsHeight is 264 and the window becomes 531 by 454, resized only on the
+            // first request.
+            if (this.HasCustomNumberOfRows && this.IsPostBack == false) {
+                this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row count configured for the terminal, or 0 to keep the defaults: when there
+        /// is no visual interface, or its count is zero or the same as iPageSize.
+        /// </summary>
+        private int GetCustomNumberOfRows() {
             var visualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
 
-            // Zero, or the same count as iPageSize, keeps the defaults. For 12 rows, RowsHeight is
-            // 264 and the window becomes 531 by 454, resized only on the first request.
-            if (visualInterface != null && visualInterface.FileListNumberOfRows != 0 && visualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize) {
-                this.UseVisualInterfaceFileListNumberOfRows = true;
-                this.RowsHeight = visualInterface.FileListNumberOfRows * ListLineHeight;
+            if (visualInterface == null || visualInterface.FileListNumberOfRows == this.wucFileList1.iPageSize) {
+                return 0;
+            }
 
-                if (this.IsPostBack == false) {
-                    this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
-                }
-            }
+            return visualInterface.FileListNumberOfRows;
         }
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -77,36 +89,39 @@
                 // Optional filter showing only rows with IsActive true.
                 this.wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActivePeripheralsCashDrawers"), "FileListOnlyActivePeripheralsCashDrawers", "IsActive=true", true);
 
-                this.FileListPageSize = this.wucFileList1.iPageSize;
-
-                if (this.UseVisualInterfaceFileListNumberOfRows) {
-                    this.FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
+                int pageSize = this.HasCustomNumberOfRows ? this.CustomNumberOfRows : this.wucFileList1.iPageSize;
 
                 // Insert and delete rights from the page option decide which list actions appear;
                 // the page size is the custom row count when that applies.
-                this.wucFileList1.InitList("CashDrawers", "Designation", "ID", this.PageOptionAccess.CanInsert, this.PageOptionAccess.CanDelete, true, null, this.FileListPageSize, new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage), this.PageOptionAccess.CanInsert, true);
+                this.wucFileList1.InitList("CashDrawers", "Designation", "ID", this.PageOptionAccess.CanInsert, this.PageOptionAccess.CanDelete, true, null, pageSize, new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage), this.PageOptionAccess.CanInsert, true);
             }
 
             // Sent on every request so postbacks keep the height; for 12 rows the table is set to
             // 264 + 10 = 274.
-            if (this.UseVisualInterfaceFileListNumberOfRows) {
+            if (this.HasCustomNumberOfRows) {
                 string resizeScript = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + 10);
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", resizeScript, true);
             }
         }
 
+        /// <summary>
+        /// Opens the edit window at its fixed size; select, clone and insert differ only in the
+        /// title and the query string.
+        /// </summary>
+        private void OpenEditWindow(string title, string queryString) {
+            this.Window.Open("PeripheralsCashDrawerEdit", title, "MFiles/PeripheralsCashDrawerEdit.aspx" + queryString, EditWindowWidth, EditWindowHeight);
+        }
+
         private bool wucFileList1_ControlCommand(WUC.wucFileList.eCommandType command, string ItemID) {
             switch (command) {
                 case WUC.wucFileList.eCommandType.Select:
-                    // The edit window is a fixed 520 by 160 for select, clone and insert.
-                    this.Window.Open("PeripheralsCashDrawerEdit", "|PeripheralsCashDrawerEditTitle", "MFiles/PeripheralsCashDrawerEdit.aspx?id=" + ItemID, 520, 160);
+                    this.OpenEditWindow("|PeripheralsCashDrawerEditTitle", "?id=" + ItemID);
                     break;
                 case WUC.wucFileList.eCommandType.Clone:
-                    this.Window.Open("PeripheralsCashDrawerEdit", "|PeripheralsCashDrawerCloneTitle", "MFiles/PeripheralsCashDrawerEdit.aspx?cloneid=" + ItemID, 520, 160);
+                    this.OpenEditWindow("|PeripheralsCashDrawerCloneTitle", "?cloneid=" + ItemID);
                     break;
                 case WUC.wucFileList.eCommandType.Insert:
-                    this.Window.Open("PeripheralsCashDrawerEdit", "|PeripheralsCashDrawerInsertTitle", "MFiles/PeripheralsCashDrawerEdit.aspx", 520, 160);
+                    this.OpenEditWindow("|PeripheralsCashDrawerInsertTitle", "");
                     break;
                 case WUC.wucFileList.eCommandType.Delete:
                     // ItemID is parsed to an int before the delete.
@@ -129,30 +144,24 @@
         /// </summary>
         private void RemoveCashDrawer(int ID) {
             try {
-                var c = from t in this.CompanyDatabase.CashDrawers
-                        where t.ID == ID
-                        select t;
+                var cashDrawer = this.CompanyDatabase.CashDrawers.FirstOrDefault(t => t.ID == ID);
 
-                if (c.Any() == true) {
-                    this.CompanyDatabase.CashDrawers.DeleteOnSubmit(c.First());
+                if (cashDrawer != null) {
+                    this.CompanyDatabase.CashDrawers.DeleteOnSubmit(cashDrawer);
                     this.CompanyDatabase.SubmitChanges();
                     this.wucFileList1.UpdateFileList(false);
                 }
             } catch (System.Exception x) {
-                bool isFatalError = true;
-                string errorMsg = Resource.GetString("PeripheralsCashDrawerErrorRemoving");
+                string errorMsg;
+                var sqlException = x as System.Data.SqlClient.SqlException;
 
-                if (x is System.Data.SqlClient.SqlException) {
-                    // Error 547 is SQL Server's constraint conflict, such as a drawer still
-                    // referenced elsewhere. It shows the in-use text unlogged, while other errors
-                    // are logged as fatal.
-                    if (((System.Data.SqlClient.SqlException)x).Number.Equals(547)) {
-                        errorMsg = Resource.GetString("PeripheralsCashDrawerErrorRemovingInUse");
-                        isFatalError = false;
-                    }
-                }
-
-                if (isFatalError) {
+                // Error 547 is SQL Server's constraint conflict, such as a drawer still referenced
+                // elsewhere. It shows the in-use text unlogged, while other errors are logged as
+                // fatal.
+                if (sqlException != null && sqlException.Number == 547) {
+                    errorMsg = Resource.GetString("PeripheralsCashDrawerErrorRemovingInUse");
+                } else {
+                    errorMsg = Resource.GetString("PeripheralsCashDrawerErrorRemoving");
                     this.LogTools.Add(LogTools.eType.FatalError, x.Message, Global.GetFormatedException(x, this.Request));
                 }
 
